Saving a holder definition allocates far more than the small file it produces calls for. Every fiducial, parameter and attribute becomes its own object in memory before any output is written, and all of it is thrown away straight afterwards, so the cost grows with every fiducial in the holder. Please make saving noticeably lighter on allocations. The saved file must stay exactly as it is today, including the declaration, indentation, order and number formatting. A definition that cannot be saved must still fail with the same exception and leave the target stream untouched.

Save currently builds a complete LINQ to XML tree and only then serialises it. For each definition it creates a Fiducial element with two attributes, and Write hands back a Parameters element with one Parameter element per value, each carrying a Name and a Value attribute. The final call to Save on the root walks that tree once, and after that nobody needs it.

The waste is easy to count. The existing comment says six entries are always written, and Hfw and DwellTime are optional. With all eight, one fiducial costs a Fiducial element, its two attributes, a Parameters element, eight Parameter elements and sixteen attributes, which is twenty-eight nodes. With only the six it is twenty-two. The list of name and value pairs that Write fills first already holds everything those parameter nodes repeat, so the tree is a second copy of data I already have in a compact form.

The natural fix is to keep the pair list and send it straight to an XmlWriter. The method that used to return an XElement becomes GetValues and returns the list, and a new WriteParameters puts the pairs out. System.Xml is already imported, and the LINQ to XML import goes because nothing needs it any longer. I also give the list a capacity of eight, since starting empty and adding six entries makes it outgrow its first array along the way.

The tempting shortcut is to walk the definitions and write each one as soon as it is reached. I don't want that, because today the tree is finished before the stream is touched. If a later definition has the wrong type or lacks its parameters, the failure comes before any output. Writing on the fly would turn the same failure into a file holding only the first few fiducials, and disposing the writer would even close the open elements, so the result would look like a valid holder. That is a worse outcome than the allocations.

Writing everything into a MemoryStream and copying it across would also protect the target, but it adds a growing byte buffer, and it can change the output in a corner case: the writer decides whether to emit a byte order mark partly from the position of a seekable stream, and a private buffer always starts at zero. So I take two passes instead. The first collects the GUID, the name and the value list of every definition, and the second opens the writer on the caller's stream and, apart from turning each GUID into text, only emits strings that already exist.

The format has to match what XElement.Save produces. That method uses an indenting writer with otherwise default settings and writes a start and end of document, so I do the same explicitly. Parameter elements have no content and close in the short form, as they do now, while elements with children get a closing tag. A holder without fiducials still comes out as a single empty Holder element. The GUID goes through its plain ToString, which is the text XAttribute makes of it. Disposing the writer leaves the caller's stream open, again as before.

One difference between the two APIs needs care. XAttribute refuses a null value with ArgumentNullException, whereas WriteAttributeString accepts null and writes an empty attribute. A definition whose Name is null would therefore start saving silently with an empty name. The small Required helper keeps the refusal, and since its argument is called value, the exception names the same parameter. It runs in the first pass, so nothing has been written when it throws.

Take a fiducial named F1 with a gain offset of 0.1, a field width of 1.5e-6 metres and no dwell time. Now it yields seven pairs and then twenty-five nodes, and the file gets GainOffset as 0.1 and Hfw as 1.5E-06. Afterwards it yields the same seven pairs in one list, no nodes, and the same text. With two fiducials where the second has a null Name, both versions throw ArgumentNullException and the stream keeps its length.

Callers should notice nothing apart from the lower cost. Save keeps its signature, and the tests and the alignment service go on creating definitions and parameters as they do. Save is probably called whenever a calibration is stored, though that still has to be checked in the provider. The strings themselves remain, because the numbers have to be formatted either way.

A test should pin the bytes: save a holder with two fiducials, one with Hfw and DwellTime set and one without, and compare against the present output, declaration and indentation included. An empty holder deserves the same check. A third test should save a good definition followed by one with a null Name, expect ArgumentNullException, and assert that the stream is still empty, since that guards the reason for the two passes.

@@ -13,7 +13,6 @@
     using System.IO;
     using System.Linq;
     using System.Xml;
-    using System.Xml.Linq;
     using Maps.Plugins.Data.Holder;
     using Maps.Plugins.Interfaces;
     using Rendario.Applications.Perseus.Plugin.SEM.Manager;
@@ -124,19 +123,41 @@
 
         public void Save(Stream stream)
         {
+            // Every value is collected before the writer is opened, so a definition that cannot be
+            // saved throws while the stream is still untouched.
+            var fiducials = new List<(Guid FiducialGuid, string Name, List<(string, string)> Values)>(FiducialDefinitions.Count);
+            foreach (var definition in FiducialDefinitions.Values.Cast<SemFiducialDefinition>())
+            {
+                fiducials.Add((definition.FiducialGuid, Required(definition.Name), GetValues(definition.Parameters)));
+            }
             // The result is a Holder element that holds one Fiducial element per definition, each
             // with Guid and Name attributes and its own Parameters child.
-            new XElement("Holder", FiducialDefinitions.Values.Cast<SemFiducialDefinition>().Select(f =>
-                new XElement("Fiducial", new XAttribute("Guid", f.FiducialGuid), new XAttribute("Name", f.Name), Write(f.Parameters)))).Save(stream);
-        }
-
-        private static XElement Write(SemFiducialParameters parameters)
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Holder");
+                foreach (var fiducial in fiducials)
+                {
+                    writer.WriteStartElement("Fiducial");
+                    writer.WriteAttributeString("Guid", fiducial.FiducialGuid.ToString());
+                    writer.WriteAttributeString("Name", fiducial.Name);
+                    WriteParameters(writer, fiducial.Values);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>The names and values of the Parameter elements, in the order they are saved.</summary>
+        private static List<(string, string)> GetValues(SemFiducialParameters parameters)
         {
             var acquisition = parameters.AcquisitionParameters;
             var level = acquisition.MeaSettings.ReferenceEnergyLevel;
             // These six entries are always written, and the scan resolution is written as width x
             // height, so 1024 by 768 becomes "1024x768".
-            var values = new List<(string, string)>
+            // The capacity leaves room for Hfw and DwellTime, so the list never has to grow.
+            var values = new List<(string, string)>(8)
             {
                 ("GainOffset", Number(parameters.GainOffset)),
                 ("BeamType", acquisition.BeamType.ToString()),
@@ -155,7 +176,20 @@
             {
                 values.Add(("DwellTime", Number(acquisition.DwellTime.RawValue)));
             }
-            return new XElement("Parameters", values.Select(v => new XElement("Parameter", new XAttribute("Name", v.Item1), new XAttribute("Value", v.Item2))));
+            return values;
+        }
+
+        private static void WriteParameters(XmlWriter writer, List<(string, string)> values)
+        {
+            writer.WriteStartElement("Parameters");
+            foreach (var (name, value) in values)
+            {
+                writer.WriteStartElement("Parameter");
+                writer.WriteAttributeString("Name", name);
+                writer.WriteAttributeString("Value", value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -163,6 +197,11 @@
         /// decimal point. For example, 1.5e-9 is written as "1.5E-09" and 0.1 as "0.1".
         /// </summary>
         private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// XmlWriter saves a null attribute value as an empty one, so null is refused here instead.
+        /// </summary>
+        private static string Required(string value) => value ?? throw new ArgumentNullException(nameof(value));
     }
 
     /// <summary>A fiducial's image and the conditions it was taken with.</summary>
